The operator labels for date filters describe dates as if they were quantities: a user filtering by date has to choose "Jest większe niż" or "Jest mniejsze niż". A date is later or earlier, not bigger or smaller, so the direction of the filter has to be guessed. The four ordering labels should read naturally in Polish for dates. Operator names, numeric values and the remaining labels must stay as they are.

Each member of EnumOperatorDateTypes carries a ComboValue text, which is presumably what the filter's combo box offers the user. For the four ordering operators, 23 to 26, those texts are built on "większe" and "mniejsze", the words for larger and smaller. That suits an amount but not a date. The enum values themselves are sound; what is wrong is the meaning the label passes on to the person choosing it.

Take GREATER, 23, with a chosen date of 15 March 2024. Today its label is "Jest większe niż", so the user has to work out whether a "larger" date is a more recent one or one further back. With the new text the same member reads "Jest późniejsze niż", which can only mean after 15 March. Likewise LOWER_OR_EQUAL, 26, goes from "Jest mniejsze lub równe" to "Jest wcześniejsze lub równe", which plainly covers that day and everything before it.

I keep the neuter form because the neighbouring NOT_EQUAL label, "Nie jest równe", uses it, and a list that switches gender halfway would look careless. The equality wording already works for a date, so I leave it alone. Renaming GREATER and LOWER to something like LATER and EARLIER would be tidier in code, but it would break any code that names those members, and the user would gain nothing from it. The numbers stay too, since saved filters may hold them. To bridge the gap between the old names and the new wording, I put a short summary on the enum and on each of the four members, saying that GREATER means later and LOWER means earlier.

As for callers, SiSParameters picks operator enums through typeof, at least for the boolean and text kinds, and nothing about the types changes here. The one thing that still has to be checked is whether any code turns a label back into an operator, or stores the label instead of the value. Such code would no longer recognise the old date texts. I think it unlikely, since every member has an explicit number to be identified by, but a search for the old phrases is worth doing first. The longest of the four labels also grows from 23 to 27 characters, so the width of the combo box deserves a look.

A test should read the ComboValue text of the four date members and compare each with its expected phrase, pairing 23 and 24 with "późniejsze" and 25 and 26 with "wcześniejsze". That pairing matters most, because swapping the two directions is the easy mistake here and it would compile without complaint. The same test can pin the integer values, so that a later change of wording does not disturb them.

@@ -29,6 +29,10 @@
             SELECTED = 12,
     }
 
+    /// <summary>
+    /// Operators for date fields. The labels speak of later and earlier dates, not of larger and
+    /// smaller ones: GREATER means later and LOWER means earlier.
+    /// </summary>
     public enum EnumOperatorDateTypes
     {
         /// <summary>
@@ -41,13 +45,25 @@
             EQUAL = 21,
         [ComboValue("Nie jest równe")]
             NOT_EQUAL = 22,
-        [ComboValue("Jest większe niż")]
+        /// <summary>
+        /// Later than the chosen date.
+        /// </summary>
+        [ComboValue("Jest późniejsze niż")]
             GREATER = 23,
-        [ComboValue("Jest większe lub równe")]
+        /// <summary>
+        /// Later than the chosen date or equal to it.
+        /// </summary>
+        [ComboValue("Jest późniejsze lub równe")]
             GREATER_OR_EQUAL = 24,
-        [ComboValue("Jest mniejsze niż")]
+        /// <summary>
+        /// Earlier than the chosen date.
+        /// </summary>
+        [ComboValue("Jest wcześniejsze niż")]
             LOWER = 25,
-        [ComboValue("Jest mniejsze lub równe")]
+        /// <summary>
+        /// Earlier than the chosen date or equal to it.
+        /// </summary>
+        [ComboValue("Jest wcześniejsze lub równe")]
             LOWER_OR_EQUAL = 26,
         /// <summary>
         /// BETWEEN and NOT_BETWEEN leave the 20 to 26 run as 207 and 208, keeping the leading 2 of
